AliveModeTimer spells out the same clock rules several times over. Update works out the seconds left and fills the bar separately for the time-over case and the running case, the 125 second cap is written out in both TimeDelta and ResetTime, and the ten second music threshold is a bare number repeated across conditions. The gain and loss popup also has two near-identical branches. Anyone tuning the clock has to find every copy and keep them in step. Please state each rule once, with no change in behaviour: same values, order of effects, music switching, popup texts and colours.

The clock's arithmetic is simple, but it is written out more often than it needs to be. In Update, the branch that shows "Time Over" sets _lastTime to EndTime minus m_ElapsedTime and then fills m_Timer with that over 120. The else branch computes the same difference at its start and does the same division at its end. Both paths therefore do the same work, and the only real differences are the failure steps on one side and the music handling on the other.

The numbers have the same problem. The cap of 125 appears twice in TimeDelta and twice more in ResetTime, as a comparison followed by an assignment. The divisor 120 appears in both halves of Update, and the ten second music threshold appears three times across two conditions. Nothing tells a reader that the 125 in one method is the same rule as the 125 in the other, or that the bar is full at 120 while the budget can go slightly higher. Changing one copy and missing another would compile and quietly give a clock that disagrees with itself.

I want each of these rules to live in one place. The three limits become named constants beside the timer's fields, each with a short summary in the style the class already uses. Constants suit this better than inspector fields: a serialized field would let each scene carry its own value, which is a new feature rather than a tidier form of the existing one. They also stay private, since no caller needs them.

For Update, the obvious move is to compute _lastTime and the bar together before deciding whether time has run out. I am not doing that, because it changes the order of effects. Today the failure branch starts MissionFailed first and only then assigns _lastTime. Unity runs a coroutine up to its first yield inside StartCoroutine, so anything it touches in that stretch still sees the previous frame's remaining time. ScoreManager adds _lastTime, cast to int, to the score, and I would still have to check whether that can happen inside that first stretch. Keeping the order makes the question irrelevant.

So the failure branch ends once it has set m_bFailed, and the single assignment to _lastTime comes right after it. The music handling then runs only when m_bFailed is false, and the bar is filled last on both paths. That matches the present sequence on each side: failure steps, remaining time, bar when time is over; remaining time, music, bar while the clock is running. The m_bFailed flag can replace the else because Update returns early once the timer has failed, so finding it set at that point means it was set on this very frame. I am putting that in a comment, since it is the one fact the new shape leans on.

A helper that sets both _lastTime and the bar, called from each branch, is another option. It would either push the bar ahead of the music calls on the running path or need to be split in two to avoid that. If GameBgmStart ever threw, the bar would then already have moved, which it does not do today. Two shared statements around one conditional block are shorter and keep the order exact.

Take an EndTime of 60 with m_ElapsedTime at 60.02. The present lines start the coroutine, set m_bFailed, set _lastTime to about -0.02 and give the bar about -0.00017. The new lines do the same steps in the same order and get the same two values. With 30 seconds left, both versions set _lastTime to 30, leave the normal music alone, remember 30 as m_previousTime and set the bar to 0.25.

The music conditions tempt me to go further, because m_previousTime looks redundant next to m_bFastSound. It is not quite. If a frame lands on exactly 10 seconds while the fast music is playing, neither test matches and m_previousTime becomes 10. If time is then added, the second condition fails because 10 is not below 10, so the fast music carries on. Dropping the field would switch it back at that point. That may well be nicer, but it is a different result, so both conditions keep their strict comparisons and only the number gets a name.

The cap turns into Mathf.Min in both TimeDelta and ResetTime. With EndTime at 130 the present lines compare it with 125 and overwrite it, and the new line yields 125 as well; at 125 or below both leave it untouched. In TimeDelta the cap stays outside the block that zeroes m_ElapsedTime, so it still applies on every call, including those that only take time away. In ResetTime the integer argument converts to float on its way into Min, just as it does on assignment today, so ResetTime(200) gives 125 and ResetTime(60) gives 60.

The popup is the last copy of this kind. Its two branches assign the same two properties and differ only in the colour and in a plus sign. Asking once whether time was gained and choosing from that answer says it more directly. TimeDelta(20), which is what AlivePrisonManager passes, still shows "+20" in green, and -15 still shows "-15" in blue. Zero counts as a gain today because the test is greater than or equal, so it stays "+0" in green. The colour is still set before the text.

No caller should notice any of this. The public fields and methods keep their names and signatures, and the constants are neither serialized nor exposed, so existing scenes keep their inspector values. The wave code that passes its additional time through TimeDelta goes on compiling and getting the same outcome.

A test worth having would pin the behaviour that a careless version of this could lose. It should check that ResetTime(200) leaves EndTime at 125, that running out of time leaves _lastTime at or below zero with timeStop set, and that MissionFailed starts only once. A music case should go below ten seconds, add time to climb above it, and expect one switch to the fast form and one back. A popup case with 20, 0 and -15 would cover both colours and the prefix.

@@ -33,6 +33,21 @@
     public bool timeStop = true;
 
     /// <summary>
+    /// Cap that ResetTime and TimeDelta put on EndTime, in seconds.
+    /// </summary>
+    const float MaxEndTime = 125.0f;
+
+    /// <summary>
+    /// Seconds left that show as a full bar.
+    /// </summary>
+    const float FullBarTime = 120.0f;
+
+    /// <summary>
+    /// Seconds left under which the game music switches to its fast form.
+    /// </summary>
+    const float FastBgmTime = 10.0f;
+
+    /// <summary>
     /// Set once time runs out and not cleared anywhere in this class, so ResetTime alone does not
     /// make Update count again.
     /// </summary>
@@ -102,15 +117,18 @@
             TimerLabel.text = "Time Over";
             AliveModeManager.m_Instance.StartCoroutine("MissionFailed");
 
-                m_bFailed = true;
-            _lastTime = EndTime - m_ElapsedTime;
-            m_Timer.value = _lastTime / 120.0f;
-        }
-        else
-        {
-            _lastTime = EndTime - m_ElapsedTime;
-
-            if (!m_bFastSound && _lastTime < 10.0f)
+            m_bFailed = true;
+        }
+
+        // Set only after MissionFailed has been started, so whatever the coroutine does before its
+        // first yield still reads the previous frame's value.
+        _lastTime = EndTime - m_ElapsedTime;
+
+        // Update returns early once m_bFailed is set, so it is true here only on the frame in which
+        // time ran out.
+        if (!m_bFailed)
+        {
+            if (!m_bFastSound && _lastTime < FastBgmTime)
             {
                 SoundController._instance.GameBgmStart(true);
                 m_bFastSound = true;
@@ -119,15 +137,16 @@
             // Exactly 10 seconds matches neither test. Worked: with 5 left, TimeDelta(20) gives 25
             // on the next frame; previous 5 < 10 and 25 > 10, so the normal music returns and the
             // fast switch can fire again later.
-            if (m_previousTime < 10.0f && _lastTime > 10.0f && m_bFastSound)
+            if (m_previousTime < FastBgmTime && _lastTime > FastBgmTime && m_bFastSound)
             {
                 m_bFastSound = false;
                 SoundController._instance.GameBgmStart(false);
             }
 
             m_previousTime = _lastTime;
-            m_Timer.value = _lastTime / 120.0f;
-        }
+        }
+
+        m_Timer.value = _lastTime / FullBarTime;
     }
 
     /// <summary>
@@ -147,8 +166,7 @@
             m_ElapsedTime = 0;
         }
 
-        if (EndTime > 125)
-            EndTime = 125;
+        EndTime = Mathf.Min(EndTime, MaxEndTime);
 
         // The popup runs only when a delta label is set; the tween restarts from its beginning on
         // each call, so back-to-back changes replay it.
@@ -159,18 +177,12 @@
             m_ScaleTween.enabled = true;
             m_ScaleTween.ResetToBeginning();
             m_ScaleTween.PlayForward();
-            if (_time >= 0)
-            {
-                m_DeltaTime.color = Color.green;
-                // Negative values already carry their minus sign from ToString, so only gains get
-                // a prefix.
-                m_DeltaTime.text = "+" + _time.ToString();
-            }
-            else
-            {
-                m_DeltaTime.color = Color.blue;
-                m_DeltaTime.text = _time.ToString();
-            }
+            bool gained = _time >= 0;
+            m_DeltaTime.color = gained ? Color.green : Color.blue;
+            // Negative values already carry their minus sign from ToString, so only gains get a
+            // prefix.
+            string seconds = _time.ToString();
+            m_DeltaTime.text = gained ? "+" + seconds : seconds;
         }
     }
 
@@ -186,10 +198,7 @@
     /// </summary>
     public void ResetTime(int _time = 0)
     {
-        EndTime = _time;
-
-        if (EndTime > 125)
-            EndTime = 125;
+        EndTime = Mathf.Min(_time, MaxEndTime);
 
         m_ElapsedTime = 0;
     }
